Watchdog and final cooling setup messages currently draw their counts from one shared counter. The receiving side therefore sees gaps in each stream: a setup after one watchdog carries 1 instead of 0, and every watchdog in between shifts the next setup count. The counter is also a short that overflows into negative values after 32767. Each message stream should have its own count, starting at 0 and going up by one per message of that kind. After the top value it should start again at 0 instead of going negative.

Right now a single static short, MessageCounter, feeds both SendWatchDog and SendFlow through GetCounter, which simply returns MessageCounter++. The comments admit the effect. The header says one counter supplies both message kinds, and the comment in SendFlow shows the counts interleaving: watchdog 0, then setup 1, then the next watchdog 2. From the point of view of whoever consumes the watchdog stream, the numbers jump by however many setups happened in between. The same is true in the other direction for S_L2L1_Cooling_Setup.MsgCnt. A message counter exists so the receiver can spot lost or repeated messages, so a count that skips whenever the other message kind is sent defeats that purpose. That is the real defect.

The second weakness sits in the same line. Post-incrementing a short wraps from 32767 to -32768, as the field's own doc comment says. A negative message count is almost certainly not what a receiver expects. With the shared counter this wrap is reached sooner than either stream would reach it alone.

Using an int instead of a short is not an option. SendWatchDog and MsgCnt take the short that GetCounter returns today, and the width of the counter is part of what goes out on the wire, so the type stays short. Instead I give each stream its own short field, WatchdogCounter and CoolingSetupCounter. I turn GetCounter into a helper that takes the counter by ref, returns its current value and advances it. When the current value is short.MaxValue, the counter goes back to 0 rather than to -32768. The post-increment behaviour of "first message gets 0" is kept, so the first watchdog and the first setup each still carry 0.

I also considered two separate helper methods, one per counter. That would duplicate the wrap logic, though, and the ref parameter keeps a single place that decides how a counter advances. The read-and-advance is no longer a bare ++, but a read, a comparison and a write. PacketReceived is probably raised from a socket thread, and possibly from more than one. So I wrap the step in a lock on a private static object. That keeps two concurrent messages of the same kind from getting the same count. The lock is private to this class, and taking a ref to a static field inside a lock body is fine in C#.

Take the sequence watchdog, final cooling, watchdog, final cooling. Today it gives watchdog 0, setup MsgCnt 1, watchdog 2, setup MsgCnt 3. After the change it gives watchdog 0, setup 0, watchdog 1, setup 1. Each stream is contiguous no matter how the other one behaves. At the upper edge, if WatchdogCounter holds 32767, the next two watchdogs today would carry 32767 and then -32768. With the new lines they carry 32767 and then 0.

Preliminary and new-setup messages take no counter, and nothing about them changes. The function-code switch is untouched, so unlisted codes are still ignored. MessageCounter and GetCounter are private to Program, so no other file can depend on their names. Renaming the field and giving GetCounter a ref parameter is therefore safe. The comments that become false have to be mended as well. That means the header sentence about one shared counter, the field's doc comment about wrapping to -32768, the post-increment explanation in GetCounter and the interleaving example in SendFlow.

A test should pin down independence and wrapping. Alternate watchdog and final-cooling packets, and check that each stream goes 0, 1, 2 on its own. Then seed a counter at 32767 and check that the two next values are 32767 and 0, with no negative value ever produced. A concurrency check that fires many watchdog packets from parallel threads should find no duplicate counts within the range before wrap.

Nothing else in the file needs to move. Main, the event subscription and the payload decoding stay exactly as they are. Only the source of the count and the comments describing it change.

@@ -2,8 +2,8 @@
  * Relays packets from a global socket to an outgoing message interface. Main sets up logging,
  * connects the interface with the command-line arguments, starts the socket packet layer and
  * subscribes to its receive event. The handler maps each function code to a method that decodes
- * the byte payload into a typed structure and sends the matching message. One static counter
- * supplies the counts for both watchdog and final cooling messages.
+ * the byte payload into a typed structure and sends the matching message. Watchdog and final
+ * cooling messages each keep their own counter, which runs from 0 to 32767 and then restarts at 0.
  */
 using Valrolor.Packet;
 using Valrolor.Cyvelin.DamsConnection.Models.Messages;
@@ -21,9 +21,14 @@
     {
         static MessageInterface messageInterface;
         /// <summary>
-        /// Shared by watchdog and final cooling messages; as a short it wraps from 32767 to -32768.
+        /// Counter for watchdog messages; runs from 0 to short.MaxValue and then restarts at 0.
         /// </summary>
-        static short MessageCounter;
+        static short WatchdogCounter;
+        /// <summary>
+        /// Counter for final cooling setup messages; runs independently of the watchdog counter.
+        /// </summary>
+        static short CoolingSetupCounter;
+        static readonly object CounterLock = new object();
         static void Main(string[] args)
         {
             Logger.LogOnFile = false;
@@ -61,14 +66,20 @@
 
         private static void SendWatchDog()
         {
-            messageInterface.SendWatchDog(GetCounter());
+            messageInterface.SendWatchDog(GetCounter(ref WatchdogCounter));
         }
 
-        private static short GetCounter()
+        private static short GetCounter(ref short counter)
         {
-            // Post-increment returns the current value first, so the first message sent gets 0 and
-            // the next gets 1.
-            return MessageCounter++;
+            // Returns the current value and advances the given counter, so the first message of each
+            // kind gets 0 and the next gets 1. After short.MaxValue the counter restarts at 0 instead
+            // of overflowing to a negative value.
+            lock (CounterLock)
+            {
+                var current = counter;
+                counter = current == short.MaxValue ? (short)0 : (short)(current + 1);
+                return current;
+            }
         }
 
         private static void SendPreliminary(List<byte> arg)
@@ -91,8 +102,8 @@
         private static void SendFlow(List<byte> arg)
         {
             var flow = Packet.FromBytes<Flows>(arg.ToArray());
-            // Because watchdogs draw from the same counter, the counts interleave: watchdog 0,
-            // then this setup 1, then the next watchdog 2.
+            // The setup count comes from its own counter, so watchdogs sent in between cause no
+            // gaps: the first setup gets 0 and the next gets 1 regardless of watchdog traffic.
             var setup = new S_L2L1_Cooling_Setup
             {
                 PieceId1 = flow.PieceId.ToString(),
@@ -101,7 +112,7 @@
                 SideSweep = flow.SideSweep,
                 HotHeadLen = flow.HotHead,
                 HotTailLen = flow.HotTail,
-                MsgCnt = GetCounter()
+                MsgCnt = GetCounter(ref CoolingSetupCounter)
             };
 
             messageInterface.SendCoolingSetup(setup);
